The weave dialog gives two ways to set the orientation: dragging the angle chooser or using the spin box next to it. Neither gets you quickly to the angles a weave is most often wanted at, such as level, upright or an exact diagonal. Dragging tends to land near them, and the spin box has to be stepped or typed into. Please let the user turn the weave to the next multiple of 45 degrees with a single click, carrying on round past 180. Both orientation controls should follow, and size should stay untouched.

The orientation half of this dialog has exactly two controls bound to Angle: angleOrientation and spinOrientation, each through its Value. The chooser is a freehand control and the spin box shows one value at a time, so nothing here knows that some angles matter more than others. For a weave they do: a thread direction that is a degree or two off level or off the diagonal looks like a mistake, while 0, 45 and 90 look deliberate. Reaching those today means careful dragging, repeated stepping or typing the figure.

I want one small button beside the orientation controls that moves to the next multiple of 45. I prefer that to snapping the chooser while it is dragged, because dragging would then lose its in-between angles, and the chooser is a shared control that probably serves other dialogs. Raising the spin box's step to 45 is no better: from 25 it would go to 70 and 115, never reaching a round angle, and it would take away fine stepping. A separate button leaves both existing controls behaving as they do.

"Next multiple" is also better than simply adding 45, for the same reason. The rule is to divide by 45, take the floor, add one and multiply back. Taking the floor rather than truncating matters below zero: minus 25 divided by 45 floors to minus 1, so the next stop is 0, whereas truncation would give 45 and skip the level position. An angle already on a multiple moves on to the following one, so repeated clicks keep turning.

The top of the range needs its own care. RangeWraps is set on the spin box, but that probably governs stepping with the arrows, and a direct assignment above the maximum is likely to be refused with an exception. So I do the wrapping before assigning: if the result exceeds the spin box's own Maximum, I subtract a full turn. From 180 the raw result is 225, which becomes minus 135, the correct next position after 180. Minus 180 is the same direction and also leads to minus 135. Comparing against Maximum avoids writing the limit down a second time.

Rounding is the less obvious case. The chooser may well hand over an angle with more digits than the spin box displays. If the stored angle is 44.97 and the box reads 45.0, working from the raw value would move to 45, and the user would see a click that does nothing. I therefore round to the spin box's DecimalPlaces first, with midpoints away from zero to match how the figure is normally formatted, so 44.97 counts as 45.0 and goes to 90.

For the update itself I only assign spinOrientation.Value. Both orientation controls are bound to Angle, so the chooser should follow just as it does when someone uses the spin box. Setting the chooser as well would be a second write of the same value, and I would have to assume its numeric type. What still has to be checked is that BindControl pushes a value when it changes rather than only when focus leaves the control. Size is bound separately and the handler never touches it.

In concrete terms, at an angle of 25 the only routes to 45 at present are the chooser and the spin box; with the button, one click gives 45 and a second gives 90. The button is labelled "Snap", which is short enough for a control as wide as the spin box, and a tooltip spells out what it does. It gets no DialogResult, so clicking it leaves the dialog open. I give it tab index 6 so that no other control needs renumbering; the cost is that it is reached later than the spin box, whose index is 3.

A test should pin down the arithmetic: 25 to 45, 45 to 90, minus 25 to 0, 179.9 to 180, 180 to minus 135, and 44.97 to 90. Eight clicks from 180 should come back to 180. With the dialog open, it is also worth confirming that the chooser turns with the spin box and that the size controls stay put.

@@ -24,6 +24,8 @@
         }
         private AngleChooserControl angleOrientation;
         private NumericSpin spinOrientation;
+        private Button btnSnap;
+        private ToolTip tipSnap;
         private TrackBar trkSize;
         private NumericSpin spinSize;
         private Button btnCancel;
@@ -32,6 +34,9 @@
         {
             this.angleOrientation = new LanviVio.UI.AngleChooserControl();
             this.spinOrientation = new LanviVio.UI.NumericSpin();
+            this.btnSnap = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipSnap = new System.Windows.Forms.ToolTip(this.components);
             this.trkSize = new System.Windows.Forms.TrackBar();
             this.spinSize = new LanviVio.UI.NumericSpin();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -77,6 +82,16 @@
             this.spinOrientation.RangeWraps = true;
             this.spinOrientation.Size = new System.Drawing.Size(54, 25);
             this.spinOrientation.TabIndex = 3;
+            // btnSnap
+            this.btnSnap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSnap.Location = new System.Drawing.Point(118, 103);
+            this.btnSnap.Name = "btnSnap";
+            this.btnSnap.Size = new System.Drawing.Size(54, 23);
+            this.btnSnap.TabIndex = 6;
+            this.btnSnap.Text = "Snap";
+            this.btnSnap.UseVisualStyleBackColor = true;
+            this.btnSnap.Click += new System.EventHandler(this.btnSnap_Click);
+            this.tipSnap.SetToolTip(this.btnSnap, "Turn to the next multiple of 45 degrees");
             // trkSize
             this.trkSize.Location = new System.Drawing.Point(203, 32);
             this.trkSize.Maximum = 200;
@@ -125,6 +140,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.spinSize);
             this.Controls.Add(this.trkSize);
+            this.Controls.Add(this.btnSnap);
             this.Controls.Add(this.spinOrientation);
             this.Controls.Add(this.angleOrientation);
             this.Controls.Add(headerLabel2);
@@ -137,6 +153,7 @@
             this.Controls.SetChildIndex(headerLabel2, 0);
             this.Controls.SetChildIndex(this.angleOrientation, 0);
             this.Controls.SetChildIndex(this.spinOrientation, 0);
+            this.Controls.SetChildIndex(this.btnSnap, 0);
             this.Controls.SetChildIndex(this.trkSize, 0);
             this.Controls.SetChildIndex(this.spinSize, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
@@ -166,5 +183,30 @@
             BindControl(this.trkSize, "Value", "Size");
             BindControl(this.spinSize, "Value", "Size");
         }
+
+        private const decimal SnapStep = 45m;
+        private const decimal FullTurn = 360m;
+
+        private void btnSnap_Click(object sender, System.EventArgs e)
+        {
+            // Work from the figure on display, so 44.97 shown as 45.0 moves on to 90.
+            decimal shown = System.Math.Round(
+                this.spinOrientation.Value,
+                this.spinOrientation.DecimalPlaces,
+                System.MidpointRounding.AwayFromZero);
+            // The angle chooser follows through the shared Angle binding.
+            this.spinOrientation.Value = NextSnapAngle(shown, this.spinOrientation.Maximum);
+        }
+
+        // Returns the first multiple of SnapStep above angle, wrapped to stay within highest.
+        private static decimal NextSnapAngle(decimal angle, decimal highest)
+        {
+            decimal next = (System.Math.Floor(angle / SnapStep) + 1m) * SnapStep;
+            if (next > highest)
+            {
+                next -= FullTurn;
+            }
+            return next;
+        }
     }
 }
